The code that turns objects into XML text in XmlUtils is harder to read than its job warrants. Serializar asks for the object's type twice, mixes the namespace rule with writer handling, sets an encoding that has no effect on text output, and relies on a manual flush. Its two public entry points differ only by an unexplained true or false. RemoveTag also spells out a copy-and-loop removal by hand. Please simplify these so each rule stands once and is easy to find. The XML that callers receive must stay exactly the same, character for character.

Serializar does three jobs in one run of statements. It decides which namespace to declare from the type's XmlRootAttribute, it configures an XmlWriter, and it writes the object into a StringWriter and returns the text. None of that is wrong, but the namespace decision is the only real rule in the method, and it sits among plumbing. The call to objeto.GetType() also appears twice, once for the attribute and once for the serializer, although both must refer to the same type for the result to make sense.

Two details in the plumbing mislead a reader. The settings carry a UTF8Encoding without a byte order mark, but the writer is created over a StringWriter. XmlWriterSettings.Encoding only matters when the writer is created over a stream or a file name; over a TextWriter it is ignored, and the declaration that could mention an encoding is omitted anyway. Someone reading it may believe the returned string is somehow UTF-8 and start adjusting that value to solve a problem it cannot influence. With it gone, nothing here needs System.Text any more, so that import goes too.

The other detail is writer.Flush(). It is needed at present because the text is read while the writer is still open, inside the same block. I prefer to nest the two using statements, so that the writer is disposed before texto.ToString() runs. Disposal flushes, and the order of the blocks then expresses the dependency. The StringWriter stays open at that point, since the settings do not ask for the output to be closed, and it is disposed once the string has been produced. A short comment explains why the return sits outside the inner block.

For the namespace rule I want a small private method that takes the type and returns the XmlSerializerNamespaces. Serializar then reads as type, settings, write, return. I considered dropping the bool and letting each public method build its own settings, but that would repeat OmitXmlDeclaration in both, which is the kind of duplication I am trying to avoid. Keeping the bool and naming the argument at the two calls is enough: indentar: true in ToXML and indentar: false in ToXMLWithoutSpaces say what the bare literals do not.

RemoveTag collects the matching descendants into a list and calls Remove on each through ForEach. LINQ to XML already has a Remove extension for a sequence of nodes, and it takes its own snapshot before detaching anything, so the explicit ToList is not protecting anything extra. Where still comes from System.Linq, so that import stays. The comparison on LocalName is untouched, which means elements in any namespace continue to match.

Two inputs show that the results hold. Take a class Lote with XmlRoot namespace urn:x and an int property Id equal to 7: ToXMLWithoutSpaces gives <Lote xmlns="urn:x"><Id>7</Id></Lote> under the present code and under the new code, because the same single default namespace reaches the serializer. For RemoveTag with tag b and the text <a><b><b/></b><c/></a>, both forms give <a><c /></a>. The nested b is in the snapshot as well, and it is detached from its already detached parent without trouble.

Exact output matters here more than usual. The Reinf and eSocial transmission code takes the ToXML text and strips the literal <elemento> tags from it before parsing, so even a prefix appearing on an element would break that. Public names, parameters and return types therefore stay as they are. A null object still fails at objeto.GetType(), as it does now, and a type without an XmlRoot attribute, or with one that has no namespace, still falls back to string.Empty.

A test should pin the full strings rather than fragments: a type with a root namespace and one without, each through ToXML and ToXMLWithoutSpaces, checking that there is no declaration and no xsi or xsd attribute. An object large enough to exceed the writer's internal buffer is worth including, since it would expose text being read before the writer has finished. For RemoveTag, nested matches, a match in a prefixed namespace and a tag that does not occur cover the cases where the removal could plausibly differ.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -16,22 +15,33 @@
     {
         private static string Serializar(object objeto, bool indentar)
         {
-            var namespaces = new XmlSerializerNamespaces();
-            var raiz = (XmlRootAttribute)Attribute.GetCustomAttribute(objeto.GetType(), typeof(XmlRootAttribute));
-            namespaces.Add(string.Empty, raiz?.Namespace ?? string.Empty);
-            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indentar, Encoding = new UTF8Encoding(false) };
+            var tipo = objeto.GetType();
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indentar };
             using (var texto = new StringWriter())
-            using (var writer = XmlWriter.Create(texto, settings))
             {
-                new XmlSerializer(objeto.GetType()).Serialize(writer, objeto, namespaces);
-                writer.Flush();
+                // Disposing the writer flushes it, so the text is read only after that.
+                using (var writer = XmlWriter.Create(texto, settings))
+                {
+                    new XmlSerializer(tipo).Serialize(writer, objeto, NamespacesDaRaiz(tipo));
+                }
                 return texto.ToString();
             }
         }
 
-        public static string ToXML(this object objeto) => Serializar(objeto, true);
+        /// <summary>
+        /// The only namespace to declare: the one in the type's XmlRoot attribute, as the default one.
+        /// </summary>
+        private static XmlSerializerNamespaces NamespacesDaRaiz(Type tipo)
+        {
+            var raiz = (XmlRootAttribute)Attribute.GetCustomAttribute(tipo, typeof(XmlRootAttribute));
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, raiz?.Namespace ?? string.Empty);
+            return namespaces;
+        }
 
-        public static string ToXMLWithoutSpaces(this object objeto) => Serializar(objeto, false);
+        public static string ToXML(this object objeto) => Serializar(objeto, indentar: true);
+
+        public static string ToXMLWithoutSpaces(this object objeto) => Serializar(objeto, indentar: false);
 
         public static object ToObject(string xml, Type tipo)
         {
@@ -51,7 +61,7 @@
         public static string RemoveTag(string tag, string xml)
         {
             var documento = XDocument.Parse(xml);
-            documento.Descendants().Where(e => e.Name.LocalName == tag).ToList().ForEach(e => e.Remove());
+            documento.Descendants().Where(e => e.Name.LocalName == tag).Remove();
             return documento.ToString(SaveOptions.DisableFormatting);
         }
 
